Once a map has been saved or opened, Save always writes back to that same file and never asks again, so a map can't be saved under a new name. Add a Save As (Ctrl+Shift+S) that always asks for a path and keeps saving there.

SaveFile shows the save dialog only when `Properties.Settings.Default.FilePath` is empty. After the first save, or after OpenFile stores the chosen path, every Ctrl+S writes to that path without asking. The window binds only `ApplicationCommands.Save` and `ApplicationCommands.Open`. There is no way to branch a map into a second file. The only way to reach a new file is to open a different one, which replaces the canvas contents. For example, with FilePath set to `a.xml`, pressing Ctrl+S writes `a.xml` and the user never sees a dialog.

I want a separate handler, `SaveFileAs`, bound to `ApplicationCommands.SaveAs`. It calls `Dialogs.Save( _Filter)` unconditionally. If the result is null or empty, it returns and leaves the remembered path alone. That way a cancelled Save As neither loses the current target nor writes anything. Otherwise it stores the new path, persists the settings the same way OpenFile does, and hands off to SaveFile. Because FilePath is now set, SaveFile skips its own dialog and writes there. Reusing SaveFile keeps the serialization and the in-memory-then-write order in one place.

I chose not to clear FilePath and call SaveFile directly, although the existing empty-path branch suggests it. That approach would forget the old path on cancel, and the next Ctrl+S would prompt again. Persisting the setting means the next start reopens the file last saved as, which matches how OpenFile treats a chosen file.

WPF gives `ApplicationCommands.SaveAs` no default key gesture, so I also add a `KeyBinding` for Ctrl+Shift+S on the window. `KeyBinding` lives in System.Windows.Input, which is already imported. Key gestures match modifiers exactly, so Ctrl+S still runs plain Save. The canvas's own KeyDown handler probably still reacts to the S key as it already does with Ctrl+S. That is unchanged behaviour and worth checking.

A test should cover two cases. First, choosing `b.xml` in Save As writes `b.xml`, and a later Ctrl+S writes `b.xml` again. Second, cancelling Save As leaves FilePath at `a.xml` and writes no file.

@@ -142,6 +142,21 @@
 			} // end of if()
 		} // end of method
 
+		public void SaveFileAs( object sender, RoutedEventArgs e)
+		{
+			// Always asks for a path, even when one is remembered. A cancelled dialog keeps the
+			// old path and writes nothing.
+			string
+				_FilePath = Dialogs.Save( _Filter);
+			if( string.IsNullOrEmpty( _FilePath))
+				return;
+			Properties.Settings.Default.FilePath = _FilePath;
+			Properties.Settings.Default.Save();
+
+			// The path is set now, so SaveFile writes there without asking again.
+			SaveFile( sender, e);
+		} // end of method
+
 		private void _InkCanvas_MouseMove(object sender, MouseEventArgs e)
 		{
 
@@ -171,6 +186,9 @@
 			_XmlSerializer = new XmlSerializer( typeof( MapDatabase));
 			this.CommandBindings.Add( new CommandBinding( ApplicationCommands.Save, SaveFile));
 			this.CommandBindings.Add( new CommandBinding( ApplicationCommands.Open, OpenFile));
+			this.CommandBindings.Add( new CommandBinding( ApplicationCommands.SaveAs, SaveFileAs));
+			// SaveAs has no key of its own, so Ctrl+Shift+S is given to it.
+			this.InputBindings.Add( new KeyBinding( ApplicationCommands.SaveAs, Key.S, ModifierKeys.Control | ModifierKeys.Shift));
 			_InkCanvas.StrokeCollected += new InkCanvasStrokeCollectedEventHandler(InkCanvas_StrokeCollected);
 			_InkCanvas.KeyDown += new KeyEventHandler(InkCanvas_KeyDown);
 			_InkCanvas.MouseDown += new MouseButtonEventHandler(InkCanvas_MouseDown);
